An Overlay answers the question of its custom style in two places that disagree. HasCustomStyle can be false while CustomStyle still hands back a style, which happens when a palette index is set next to a fill color. Reading CustomStyle on an overlay with no fill color throws instead of returning null. On systems where no custom style is produced, HasCustomStyle can still be true. Make the two agree in every case, with the palette index always winning, so that renderers can rely on either one. Overlays that get a custom style today must keep the same look.

The rule for when an overlay has its own style is written down only above HasCustomStyle: no palette index is set and a fill color exists. The property tests exactly that, with Green.ColorIndex == null && Green.FillColor != null. CustomStyle does not repeat the rule and does not ask HasCustomStyle either. Its only condition is the Windows version check, after which it goes straight to Green.FillColor!.Value. So two members that describe the same fact each apply a different part of it, and that is the cause of everything that follows.

The first disagreement is the exception. CustomStyle is declared as IStyle?, which tells a caller that null is a normal answer. Yet for an overlay with no fill color on a supported system, .Value on an empty SKColor? throws an InvalidOperationException. The exclamation mark only silences the compiler; it guarantees nothing at run time. A caller that reads CustomStyle and falls back on null, which the signature invites, fails on a perfectly ordinary overlay.

The second is quieter. Take an overlay with ColorIndex 3 and a pure red fill color. HasCustomStyle is false, since the palette index wins. CustomStyle never looks at ColorIndex, so it returns the frame style filled with red. Two pieces of code that draw the same overlay can then show different colors, depending on which of the two properties they start from.

The third runs the other way. With no palette index and a red fill color, on a system that fails IsWindowsVersionAtLeast(6, 1), HasCustomStyle is true and CustomStyle is null. That check is also false on anything other than Windows, so it is not only about very old versions. A caller that does the careful thing and tests HasCustomStyle first ends up holding null.

The smallest repair would be a HasCustomStyle test at the top of CustomStyle. That removes the exception and the palette mismatch, but leaves the third case unless the version check also moves into HasCustomStyle. The opposite shortcut, defining HasCustomStyle as CustomStyle != null, gives full agreement for free, but then a plain yes-or-no question looks up the catalog and allocates an SKPaint just to throw it away. For something that is probably asked while drawing, I don't want that.

I prefer to name the two conditions once and let both properties use them. A private CustomFillColor returns null when a palette index is set and the stored fill color otherwise, so an absent color naturally comes out as null too. A private static SupportsCustomStyle carries the version check. HasCustomStyle becomes the conjunction of the two, and CustomStyle returns null early if either is missing. Neither can drift from the other without someone deliberately bypassing the shared members.

Moving the version check into its own property has one side effect to take care of. The platform compatibility analyzer understands a direct call to IsWindowsVersionAtLeast as a guard, but not an arbitrary bool property that wraps it. If anything in the guarded part is marked as Windows-only, a warning would appear there. SupportedOSPlatformGuard with "windows6.1" tells the analyzer that the property means the same as the call. It lives in System.Runtime.Versioning, so that import is needed, and it requires .NET 6 or later; the project most likely targets that already, but the target framework still has to be checked.

With the new lines the examples come out like this. ColorIndex 3 with a red fill gives false and null. No palette index and no fill color gives false and null, where reading the style used to throw. No palette index with red on a supported system gives true and a style, as before. The same overlay on an unsupported system gives false and null, where HasCustomStyle used to say true.

The style itself must not change for the overlays that rightly get one. The catalog entry is still ".frame", the alpha still comes from that style's fill, and the result is still built with WithFill and a new SKPaint. If the frame style's fill has alpha 128, a fully opaque red overlay still ends up as red with alpha 128. I keep the comment about alpha next to that line, because it explains why the overlay's own alpha has no influence.

I considered letting WithFillColor clear the palette index, since setting a color on an overlay that has an index produces no visible change. That would make the outcome depend on the order in which the With methods are called, and code that sets both values would silently lose one. The stated rule is that the index wins, so I keep both methods storing exactly what they are given. What is worth doing is saying this where the values are set: WithFillColor and WithColorIndex get short comments about the precedence, and ColorIndex gets one as well. The fill color stays stored under an index and takes effect again once the index is set to null.

For callers, the visible differences are narrow. CustomStyle returns null in two situations where it used to throw or return a style, and HasCustomStyle is false on systems that never produced a style. Elsewhere in the program overlays are moved through WithPosition and renamed through WithName, and neither depends on these properties. Any drawing code that deliberately reads CustomStyle in spite of a palette index would now get null; that would contradict the documented rule, but it is worth a look at the renderers.

A test should walk the four combinations of palette index and fill color, present or absent, and assert that HasCustomStyle equals CustomStyle != null in each. On a supported Windows version only the combination of no index and a fill color should yield a style, and its fill should carry the overlay's RGB with the frame style's alpha. On other systems all four should yield false and null. One more case is useful: set an index on an overlay with a color, then set the index back to null, and check that the custom style returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Versioning;
 using SkiaSharp;
 using VL.Core.Viewer;
 
@@ -52,6 +53,28 @@
         internal new Internal.Overlay Green => base.Green as Internal.Overlay;
 
         /// <summary>
+        /// Custom styles are only produced from this version of Windows on.
+        /// </summary>
+        /// <remarks>The attribute lets the platform analyzer treat this property like the version check itself.</remarks>
+        [SupportedOSPlatformGuard("windows6.1")]
+        private static bool SupportsCustomStyle => OperatingSystem.IsWindowsVersionAtLeast(6, 1);
+
+        /// <summary>
+        /// The fill color to build the custom style from. This is null when a palette index is set or no fill color exists.
+        /// </summary>
+        private SKColor? CustomFillColor
+        {
+            get
+            {
+                // The palette index wins, even when a fill color is stored next to it.
+                if (Green.ColorIndex != null)
+                    return null;
+
+                return Green.FillColor;
+            }
+        }
+
+        /// <summary>
         /// Is set when the process is not the mouse manager - then it would not work other than from the process that created the window.
         /// </summary>
         public string? Name => Green.Name;
@@ -65,29 +88,37 @@
         public CursorStyle CursorStyle => Green.CursorStyle;
 
         /// <summary>
-        /// A custom style applies only when no palette index is set and a fill color exists.
+        /// A custom style applies only when no palette index is set, a fill color exists and the system supports it.
         /// </summary>
-        public bool HasCustomStyle => Green.ColorIndex == null && Green.FillColor != null;
+        /// <remarks>This is true exactly when <see cref="CustomStyle"/> returns a style.</remarks>
+        public bool HasCustomStyle => SupportsCustomStyle && CustomFillColor != null;
 
+        /// <summary>
+        /// The frame style filled with the overlay's own color.
+        /// This is null whenever <see cref="HasCustomStyle"/> is false.
+        /// </summary>
         public IStyle? CustomStyle
         {
             get
             {
-                // On systems below this version no custom style is produced and null is returned.
-                if (OperatingSystem.IsWindowsVersionAtLeast(6, 1))
-                {
-                    var style = Styles.Instance.Catalog(".frame");
-                    // The fill color takes its alpha from the catalog's frame style, so only the
-                    // RGB of the overlay's color is used.
-                    var fillColor = Green.FillColor!.Value.WithAlpha(style.Fill.Color.Alpha);
+                if (!SupportsCustomStyle)
+                    return null;
 
-                    return style.WithFill(new SKPaint { Color = fillColor });
-                }
+                if (CustomFillColor is not SKColor color)
+                    return null;
 
-                return null;
+                var style = Styles.Instance.Catalog(".frame");
+                // The fill color takes its alpha from the catalog's frame style, so only the
+                // RGB of the overlay's color is used.
+                var fillColor = color.WithAlpha(style.Fill.Color.Alpha);
+
+                return style.WithFill(new SKPaint { Color = fillColor });
             }
         }
 
+        /// <summary>
+        /// The palette index. While it is set the fill color is ignored and there is no custom style.
+        /// </summary>
         public int? ColorIndex => Green.ColorIndex;
 
         /// <summary>
@@ -112,8 +143,16 @@
 
         public Overlay WithCursorStyle(CursorStyle value) => this.WithGreen(Green.WithCursorStyle(value));
 
+        /// <summary>
+        /// This stores the fill color but leaves the palette index alone. The color takes effect
+        /// only while <see cref="ColorIndex"/> is null, and its alpha is not used by <see cref="CustomStyle"/>.
+        /// </summary>
         public Overlay WithFillColor(SKColor? value) => this.WithGreen(Green.WithFillColor(value));
 
+        /// <summary>
+        /// A palette index wins over the fill color. The fill color stays stored and takes effect
+        /// again once the index is set to null.
+        /// </summary>
         public Overlay WithColorIndex(int? value) => this.WithGreen(Green.WithColorIndex(value));
 
         /// <summary>
